A script can press Escape (through back) and Fire1 (through shoot), but no other key or input button. Scenes that react to Space, Return, arrow keys or a button such as Jump cannot be driven from a script at all; such a line only prints "unknown command". Scripts should be able to press any named key, or any named input button, for one frame.

Run splits a line into a command word and an argument and handles a fixed set of commands. Only two of them touch the Input stub. back adds KeyCode.Escape to Input.keys and runs one frame. shoot adds "Fire1" to Input.buttons, runs a frame and then fakes the collision. Nothing else reaches Input.keys or Input.buttons, so a scene that polls any other key or button cannot be exercised. Take the line "key Space": today it falls to the default case and prints "unknown command key: tap, press, back, shoot, wait or show", and no frame runs.

I want two general commands. "key NAME" parses NAME as a KeyCode, adds it to Input.keys and runs a frame, the same way back does for Escape. "button NAME" adds NAME to Input.buttons and runs a frame, the same way shoot does for Fire1 but without the bullet and collision bookkeeping. I could widen back into a general key command or make shoot's target optional, but both would change what existing scripts get. back and shoot keep their meaning, and the new commands sit next to them. The unknown-command text has to list the two new words, or it would mislead. That is the only existing output that changes.

For key parsing I use Enum.TryParse with ignoreCase, so "space" and "Space" both work. Enum.TryParse also accepts a plain number such as "5" and returns an undefined value, so I add an Enum.IsDefined check and treat such input as unknown. A name that fails prints "no key NAME to press". Like Tap and Press, the command still runs its frame, so every key line advances time by one frame, whatever it hit, and by one more if it loads a scene. For button, any string is a legal axis or button name, so I can only reject an empty argument. That prints "no button named to press" and still runs the frame. I assume the Input stub clears keys and buttons after each frame, since back and shoot already depend on that for their one-frame presses. If a key press loads a scene, the existing check at the end of Run gives the new scene its first frame, with no extra work.

Examples under the new lines: "key Space" puts KeyCode.Space into Input.keys and runs one frame, with no output. "key Spce" prints "no key Spce to press" and runs one frame. "button Jump" puts "Jump" into Input.buttons for one frame. "key escape" now does the same as back.

A test should pin these down. One case should show "key Escape" leaving a scene the same way back does. Another should show that an unknown key name prints the message and does not throw. A third should show that the unknown-command message now names key and button.

@@ -36,10 +36,12 @@
                 case "tap": Tap(arg); break;
                 case "press": Press(arg); break;
                 case "back": Input.keys.Add(KeyCode.Escape); Engine.Frame(); break;
+                case "key": Key(arg); break;
+                case "button": Button(arg); break;
                 case "shoot": Shoot(arg); break;
                 case "wait": Wait(float.Parse(arg, CultureInfo.InvariantCulture)); break;
                 case "show": Engine.Frame(); Show(); break;
-                default: Console.WriteLine("unknown command " + words[0] + ": tap, press, back, shoot, wait or show"); break;
+                default: Console.WriteLine("unknown command " + words[0] + ": tap, press, back, key, button, shoot, wait or show"); break;
             }
             // A scene that a command loaded gets its first frame, so its GUI is drawn.
             if (Engine.loads != loads && !Quit) Engine.Frame();
@@ -63,6 +65,23 @@
             var drawn = GUI.drawn.LastOrDefault(d => d.kind == "button" && d.name == style);
             if (drawn == null) Console.WriteLine("no button " + style + " drawn");
             else GUI.click = new Vector3(drawn.rect.x + drawn.rect.width / 2, drawn.rect.y + drawn.rect.height / 2, 0);
+            Engine.Frame();
+        }
+
+        // The key NAME (a KeyCode, any case) is down for a frame.
+        static void Key(string name)
+        {
+            if (!Enum.TryParse(name, true, out KeyCode key) || !Enum.IsDefined(typeof(KeyCode), key))
+                Console.WriteLine("no key " + name + " to press");
+            else Input.keys.Add(key);
+            Engine.Frame();
+        }
+
+        // The input button NAME is down for a frame, with none of shoot's bullet handling.
+        static void Button(string name)
+        {
+            if (name == "") Console.WriteLine("no button named to press");
+            else Input.buttons.Add(name);
             Engine.Frame();
         }
 
